The list view sorter orders items by a single column only. When several items share the same value in that column, such as the same date or amount, their order relative to each other is left to the list view's sort, and it can shift between sorts. Users need a predictable order: they want to give one or more extra columns, each with its own direction, that decide the order of tied items. Sorting by a single column, as it works today, must give exactly the same results.

Today `Compare` does all its work against one column. It looks up `mcolname` in `ListViewColumns` and reads both items' values with `getColumnValue`. It compares them as `DateTime`, `decimal` or culture-sensitive text depending on `colType`, and negates the result when `mSortOrder` is `Descending`. The only outcome for items that agree on that column is 0. The sorter has nothing more to go on, so any two rows with the same date or amount count as equal. Their final order then depends on the sort algorithm the list view uses, which is probably not stable. So a ledger sorted by date can show same-day rows in a different order after each re-sort.

The fix that fits this class is an ordered chain of columns. Each column keeps its own declared type and its own direction. The existing constructor's column stays the primary key, and further keys are appended. I add a public `ThenBy(ColumnName, sortOrder)` that stores the pair in a private `List<KeyValuePair<string, SortOrder>>` and returns `this`, so calls can be chained. `System.Collections.Generic` is already imported, so no new import is needed. I considered adding a second constructor that takes one secondary column. That caps the chain at two keys and grows the constructor list for each extra key, so a chained method is the better shape.

The per-column logic already exists, so I move it unchanged into a private `CompareColumn(i1, i2, colname, sortOrder)`. The only difference is that it reads the passed name and direction instead of the fields. That includes the lowercased `ListViewColumns` lookup and the `Descending` negation. `Compare` then casts the two items, calls `CompareColumn` for `mcolname` and `mSortOrder`, and walks `mThenBy`. It stops as soon as a result is non-zero, and only consults the next key while everything so far compares equal. Keeping the comparison body as it is means dates, decimals and strings behave exactly as before for every column in the chain. It also keeps the existing comments accurate: the type is still looked up per comparison, values are still read from the items themselves, and text comparison is still culture- and case-sensitive.

Each key applies its own negation, so a date descending then a name ascending works as expected. The negation happens inside `CompareColumn` before the result reaches the loop, so a tie-breaker's direction never depends on the primary key's direction. A `SortOrder.None` key behaves like ascending, as the primary column already does, because only `Descending` triggers the flip.

Take two rows that both carry the date 01/03/2024, one with a text column "Beta" and one with "Alfa". Today the sorter is built for the date column, ascending. `DateTime.Compare` returns 0 and so `Compare` returns 0, and the two rows land in whatever order the sort leaves them. With the new lines and `ThenBy` on that text column, ascending, the date step still gives 0. The loop then runs `CompareColumn` on the text column, where `string.Compare("Beta", "Alfa")` is positive, so "Alfa" always comes first. If the primary key were `Descending`, a row dated 02/03/2024 would still precede both, since the date step returns a non-zero value and the text column is never read.

Existing callers build the sorter with the three-argument constructor and assign it to `ListViewItemSorter`, and that keeps working unchanged. With an empty `mThenBy` the loop never runs, so the result is exactly the old `retval`. One caveat for users: assigning `ListViewItemSorter` probably triggers an immediate sort. Tie-breakers should therefore be chained before the assignment, or the list re-sorted afterwards. A null or unknown column name in `ThenBy` fails at comparison time, just as a bad primary name does today. I leave validation as it is rather than introducing a different failure mode.

The file header says the class orders items by one column and that each direction needs its own instance. That is no longer the whole story, so I rewrite it to describe the chain. It now says each column's direction is fixed when that column is given, and that each combination of directions needs its own instance. The doc comment on `mcolname` remains true, because the name is still lowercased only for the lookup and passed unchanged to `getColumnValue`.

Tests should pin down five things. A single-column sorter gives the same results in both directions as before. Ties on the primary column are ordered by a `ThenBy` column in its own direction. A non-zero primary result is never overridden by a tie-breaker. Mixed directions, such as descending dates with ascending text, produce the expected sequence. A case with two chained tie-breakers should confirm that the third key is reached only when the first two both tie.

@@ -1,7 +1,9 @@
 /*
  * Orders list view items by one named column, comparing both items' values as dates, decimals or
- * text according to that column's declared type. The sort direction is fixed at construction and
- * applied by negating the result, so each direction needs its own instance.
+ * text according to that column's declared type. Further columns can be chained with ThenBy; each
+ * is consulted, in the order added, only when every earlier column compares equal. Every column's
+ * sort direction is fixed when it is given and applied by negating that column's result, so each
+ * combination of directions needs its own instance.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         /// </summary>
         private string mcolname;
         private System.Windows.Forms.SortOrder mSortOrder;
+        /// <summary>
+        /// Tie-breaking columns with their own directions, in the order they were added. Empty when
+        /// the sorter orders by a single column.
+        /// </summary>
+        private List<KeyValuePair<string, System.Windows.Forms.SortOrder>> mThenBy = new List<KeyValuePair<string, System.Windows.Forms.SortOrder>>();
         public ListItemSorter(eListView list, string ColumnName, System.Windows.Forms.SortOrder sortOrder)
         {
             lvw = list;
@@ -29,36 +36,62 @@
             mSortOrder = sortOrder;
         }
 
+        /// <summary>
+        /// Adds a further column that breaks ties left by the columns before it, compared by its own
+        /// declared type and in its own direction. Returns this sorter so calls can be chained.
+        /// </summary>
+        public ListItemSorter ThenBy(string ColumnName, System.Windows.Forms.SortOrder sortOrder)
+        {
+            mThenBy.Add(new KeyValuePair<string, System.Windows.Forms.SortOrder>(ColumnName, sortOrder));
+            return this;
+        }
+
         public int Compare(object x, object y)
         {
-            int retval;
             ListViewItem i1 = (ListViewItem)x;
             ListViewItem i2 = (ListViewItem)y;
 
+            int retval = CompareColumn(i1, i2, mcolname, mSortOrder);
+            foreach (KeyValuePair<string, System.Windows.Forms.SortOrder> key in mThenBy)
+            {
+                if (retval != 0)
+                {
+                    break;
+                }
+                retval = CompareColumn(i1, i2, key.Key, key.Value);
+            }
+
+            return retval;
+        }
+
+        private int CompareColumn(ListViewItem i1, ListViewItem i2, string colname, System.Windows.Forms.SortOrder sortOrder)
+        {
+            int retval;
+
             // The column type is looked up again on every comparison, not cached.
-            if (lvw.ListViewColumns[mcolname.ToLower()].colType == ColumnType.colDateTime)
+            if (lvw.ListViewColumns[colname.ToLower()].colType == ColumnType.colDateTime)
             {
                 // Values are read from each item itself: while the list view sorts, an item's Index
                 // is not its place in the list.
-                DateTime dt1 = MainMod.drDateTime(lvw.getColumnValue(i1, mcolname, false));
-                DateTime dt2 = MainMod.drDateTime(lvw.getColumnValue(i2, mcolname, false));
+                DateTime dt1 = MainMod.drDateTime(lvw.getColumnValue(i1, colname, false));
+                DateTime dt2 = MainMod.drDateTime(lvw.getColumnValue(i2, colname, false));
                 retval = DateTime.Compare(dt1, dt2);
             }
-            else if (lvw.ListViewColumns[mcolname.ToLower()].colType == ColumnType.colValor)
+            else if (lvw.ListViewColumns[colname.ToLower()].colType == ColumnType.colValor)
             {
-                decimal dc1 = MainMod.drDecimal(lvw.getColumnValue(i1, mcolname, false));
-                decimal dc2 = MainMod.drDecimal(lvw.getColumnValue(i2, mcolname, false));
+                decimal dc1 = MainMod.drDecimal(lvw.getColumnValue(i1, colname, false));
+                decimal dc2 = MainMod.drDecimal(lvw.getColumnValue(i2, colname, false));
                 retval = decimal.Compare(dc1, dc2);
             }
             else
             {
-                string s1 = lvw.getColumnValue(i1, mcolname, true).ToString();
-                string s2 = lvw.getColumnValue(i2, mcolname, true).ToString();
+                string s1 = lvw.getColumnValue(i1, colname, true).ToString();
+                string s2 = lvw.getColumnValue(i2, colname, true).ToString();
                 // string.Compare here is culture-sensitive and case-sensitive.
                 retval = string.Compare(s1, s2);
             }
 
-            if (mSortOrder == System.Windows.Forms.SortOrder.Descending)
+            if (sortOrder == System.Windows.Forms.SortOrder.Descending)
             {
                 // Negating flips the order; for example, DateTime.Compare returning -1 for an
                 // earlier date becomes 1, so later dates sort first.
